The cheat toggle is hard to read and easy to get wrong when touched. The button and the elements that follow it each spell out the full path to the saved CheatsEnabled setting, seven times in all. The rule for which icon to show exists twice, and the click handler mixes counting clicks with everything that happens on a toggle. We want one place that knows where the setting lives, one rule for the icon, and a handler that reads at a glance. Players must notice nothing: same click count, order of effects, dialog texts and icons.

The behaviour here is small: count clicks, and on the tenth flip a saved flag, tell the subscribers, show a dialog and swap the icon. What hides it is the expression ScriptableObjectJSON<LocalPlayerPrefsContainer, LocalPlayerPrefs>.Data.CheatsEnabled. It stands once in the button's Awake, five times in the click handler and once in CheatElement's Awake. The flip alone names it twice on one line, so a reader has to compare two long generic paths just to see that it is a negation.

The second repetition matters more. The choice between _drPhill and _normal is written out in Awake and again at the end of the toggle. If someone adds a third icon state or changes the rule, they have to find both. Missing one gives a button that looks right after a click and wrong after the scene loads, or the other way round, which is easy to overlook on a control that is meant to be hidden.

I put the path behind a static CheatsEnabled property on CheatButton. CheatElement already depends on that class for the event, so reading the current state from the same class adds no new dependency. The getter is internal, because CheatElement needs it and I see no reason to widen the public surface. The setter is private, so this property gives no other class a way to flip the flag without raising OnCheatStatusChanged.

The obvious alternative is to read the flag once into a local when toggling and pass that value to the event, the dialog and the icon. It is shorter, but it is not quite the same. Today each step reads the setting afresh, so if a subscriber changed it during the event, the dialog and the icon would follow the newer value. That is probably never relied on, but a tidy-up should not decide it. The property therefore stores nothing and goes to the saved data on each access, exactly as the long expressions do.

The handler splits along its natural seam. OnPointerClick keeps the counting and returns early unless the count equals ten, now a named constant; ToggleCheats holds the effects; RefreshIcon holds the icon rule and serves Awake too. I keep the comparison as an exact one instead of turning it into a threshold. I also keep the counter reset after all the effects. If a subscriber or the dialog throws, the count is left at ten in both forms, and the next click makes it eleven, which matches nothing. That is arguably a weakness, but curing it would change behaviour, and that is a separate decision.

Two inputs show that nothing moves. With cheats off and _counter at 8, a click makes it 9: the present condition is false and the body is skipped, while the new one finds 9 different from 10 and returns. One more click makes it 10. Both forms then set the flag to true, invoke the event with true, set up the dialog with "Cheats enabled", show it, assign _drPhill and put the counter back to 0. Ten further clicks give false, "Cheats disabled" and _normal.

In Awake the order still matters: _normal has to be captured from _icon.sprite before the icon is refreshed, otherwise a button that starts with cheats off would be assigned an empty sprite. On the CheatElement side the subscription still comes before SetUp is applied, and only the source of the argument is spelled differently. The host adds a CheatElement to an object by type and a settings test clicks the button ten times; both use names that do not change, so neither needs touching.

A test worth having pins the edges of the count: nine clicks leave the flag alone and raise no event, the tenth flips it and raises the event once with the new value, and the twentieth restores it. A second check should start the button with the flag already on and expect the _drPhill icon, since Awake and the toggle now share that rule.

@@ -19,6 +19,17 @@
         /// </summary>
         public static event Action<bool> OnCheatStatusChanged;
 
+        private const int ClicksToToggle = 10;
+
+        /// <summary>
+        /// Reads and writes the saved flag directly; no copy is kept here that could go stale.
+        /// </summary>
+        internal static bool CheatsEnabled
+        {
+            get { return ScriptableObjectJSON<LocalPlayerPrefsContainer, LocalPlayerPrefs>.Data.CheatsEnabled; }
+            private set { ScriptableObjectJSON<LocalPlayerPrefsContainer, LocalPlayerPrefs>.Data.CheatsEnabled = value; }
+        }
+
         private int _counter;
         [SerializeField]
         private Image _icon;
@@ -29,7 +40,7 @@
         void Awake()
         {
             _normal = _icon.sprite;
-            _icon.sprite = ScriptableObjectJSON<LocalPlayerPrefsContainer, LocalPlayerPrefs>.Data.CheatsEnabled ? _drPhill : _normal;
+            RefreshIcon();
         }
 
 
@@ -39,16 +50,26 @@
             // nothing, the 10th toggles, the 20th toggles back.
             _counter++;
 
-            if (_counter == 10)
-            {
-                ScriptableObjectJSON<LocalPlayerPrefsContainer, LocalPlayerPrefs>.Data.CheatsEnabled = !ScriptableObjectJSON<LocalPlayerPrefsContainer, LocalPlayerPrefs>.Data.CheatsEnabled;
-                OnCheatStatusChanged?.Invoke(ScriptableObjectJSON<LocalPlayerPrefsContainer, LocalPlayerPrefs>.Data.CheatsEnabled);
-                // Both dialog buttons get empty actions, so the dialog only informs.
-                Window.Get<DialogWindow>().SetUp(ScriptableObjectJSON<LocalPlayerPrefsContainer, LocalPlayerPrefs>.Data.CheatsEnabled ? "Cheats enabled" : "Cheats disabled", () => { }, () => { });
-                Window.Get<DialogWindow>().Show();
-                _icon.sprite = ScriptableObjectJSON<LocalPlayerPrefsContainer, LocalPlayerPrefs>.Data.CheatsEnabled ? _drPhill : _normal;
-                _counter = 0;
-            }
+            if (_counter != ClicksToToggle)
+                return;
+
+            ToggleCheats();
+            _counter = 0;
+        }
+
+        private void ToggleCheats()
+        {
+            CheatsEnabled = !CheatsEnabled;
+            OnCheatStatusChanged?.Invoke(CheatsEnabled);
+            // Both dialog buttons get empty actions, so the dialog only informs.
+            Window.Get<DialogWindow>().SetUp(CheatsEnabled ? "Cheats enabled" : "Cheats disabled", () => { }, () => { });
+            Window.Get<DialogWindow>().Show();
+            RefreshIcon();
+        }
+
+        private void RefreshIcon()
+        {
+            _icon.sprite = CheatsEnabled ? _drPhill : _normal;
         }
     }
 
@@ -59,7 +80,7 @@
             // The handler is attached before the current state is applied; SetUp may deactivate
             // this object, but the subscription remains so a later event can turn it back on.
             CheatButton.OnCheatStatusChanged += SetUp;
-            SetUp(ScriptableObjectJSON<LocalPlayerPrefsContainer, LocalPlayerPrefs>.Data.CheatsEnabled);
+            SetUp(CheatButton.CheatsEnabled);
         }
 
         void OnDestroy()
